The two linked grids on the Modbus pages can show the wrong devices. If the Index values of a device's children have a gap, the mapping grid repeats one child and leaves another out, so a configured device cannot be seen there. The grid below lists its entries in stored order rather than Index order, so the two grids follow different rules. Both grids should show every sub-object exactly once in ascending Index order, and selecting a row should show the details of the child displayed in that row. Pages whose children are numbered without gaps should look the same in the mapping grid.

Reload reads all sub-objects of the edited device into a list and then runs a counter i from zero up to the number of sub-objects. For each i it looks for the first sub-object whose Index equals i and sets up a row from it. The search result starts at position 0, and nothing distinguishes "found at position 0" from "found nowhere". A missing Index therefore silently yields the first stored object again.

The cause is that the loop treats the row number and the Index as one value. That holds only while the Index values are exactly zero to count minus one. Once they are not, two things go wrong together: the first stored child is used for the missing number, and any child whose Index is at or beyond the count is never reached unless it is stored first.

Take two children, the first stored with Index 0 and the second with Index 2. Today i = 0 picks the first. For i = 1 nothing matches, so the first is picked again, and the loop ends because the count is two. The child with Index 2 has no row. With the new code the children are sorted by Index and walked once, so row 0 is the child with Index 0 and row 1 is the child with Index 2.

A sequence that starts late fails in the same way. With Index 1 and 2 stored in that order, i = 0 falls back to position 0, which is the child with Index 1, and i = 1 finds that same child properly. The user sees it twice and never sees the other. After the change the rows are Index 1 and Index 2, each once.

The device grid has a related fault. It walks SubObjectGuids of the selected child directly and sets up a row for each in stored order, without looking at Index. If the stored order is Index 1 then Index 0, the rows come out in that order, while the mapping grid above would put Index 0 first. Nothing goes missing there, but the two grids disagree on what order means, so I give them one shared rule. This is a visible change for devices whose stored order differs from their Index order.

I considered only repairing the search, by starting the result at -1 and skipping numbers that match nothing. That stops the repetition, but with Index 0 and 2 the loop still ends before it reaches 2, so the child stays hidden. Running up to the highest Index would find it, but leaves a quadratic search in place and still drops the second of two children that share an Index. Sorting is shorter and covers every case.

For the sort I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, so two sub-objects with the same Index keep their stored order, and List.Sort gives no such promise. Today the first of such a pair wins the row and the second is lost. After the change both appear, in a predictable order. The file needs the System.Linq import for this, and I add it.

Another possible layout is to keep a gap visible as an empty row, so that the row number still equals the Index. SetupMappingRow receives only a connector and no row number, so nothing here can tell it to skip a row. Reload also reserves exactly one row per sub-object. Rows without gaps fit both facts, and a row number then means a rank in Index order.

That has a consequence for selection. The handler currently passes e.Index to GetDeviceInstanceAt, which probably works from the Index or from the stored position. Neither is certain to agree with a rank once there are gaps or the stored order differs. If row 1 shows the child with Index 2, asking for a child at 1 may give nothing or a different one. The handler therefore has to resolve the row with the same ordering that filled the grid.

To do that outside Reload, the page must know whose children it is showing. I store the parent's project handle and object id in two fields and read the parent again when a selection arrives. Keeping the child list from the last Reload is the obvious alternative, but it can go stale: after a child is deleted, a selection event arriving before the next Reload could lead to an object that no longer exists. Reading afresh costs a few more object reads per selection, which I accept for a list of this kind.

The fields are set before InitRows is called on the mapping grid, because a grid may well raise its selection event while its rows are being rebuilt. An event at that moment then works from the new parent, not the previous one. Before the first Reload the id is Guid.Empty and the lookup returns null, which clears the device grid. A negative row, or one past the last child, also returns null and ends in the same clearing branch.

Reload no longer needs to build event arguments and call its own event handler. It already holds the ordered children, so it picks the selected one from that list and passes it to the method that fills the device grid. The handler calls the same method after its own lookup. SelectedIndex is still read after the mapping rows are set up. The constructor comment saying that Reload calls the handler directly becomes false, so it is reworded, as is the description at the top of the file.

Some things I leave alone on purpose. The row count of the device grid still comes from the child's parameter 8, and a sub-object that is not a device still fails when its connector is read, since hiding it would be a separate decision. The client page overrides Reload and calls the base version, and the signature it relies on does not change. What still has to be checked is whether other commands on the mapping grid use GetDeviceInstanceAt with a row number; if so, they would need the same treatment when there are gaps.

Tests should pin the order with children of Index 0 and 2, expecting two different rows, and with Index 1 and 2, expecting both to appear. Index 0, 1, 2 stored in shuffled order should give the same mapping rows as today. Two children sharing an Index should both be listed in stored order. For selection, choosing row 1 in the 0 and 2 case must show the child with Index 2, and a selected index of -1 must clear the name and the device grid. A child whose own sub-objects are stored as Index 1 then 0 should list them as 0 then 1.

@@ -1,8 +1,11 @@
 /*
  * Shared base for Modbus pages that show two linked grids. The mapping grid lists the edited
  * device's child devices, and the device grid lists the sub-objects of the selected child. Reload
- * fills the mapping grid from the device's sub-objects in Index order, then replays the current
- * selection, which rebuilds the device grid. Editing a child opens a device dialog when the child
+ * fills the mapping grid from the device's sub-objects, then shows the currently selected child,
+ * which rebuilds the device grid. Both grids list every sub-object once, in ascending Index order
+ * and without empty rows for unused Index values. A row number is therefore a rank in that order
+ * and not an Index, and a selected row is resolved to its child with the same ordering.
+ * Editing a child opens a device dialog when the child
  * is a Modbus device, and the request mapping dialog otherwise. Derived pages must set
  * _dummyDeviceModule before calling SetupCommonMultiGridColumnHeaders, which derives the mapping
  * count used for dialog limits and label ranges.
@@ -16,6 +19,7 @@
 using Evsatro.Forms;
 using Evsatro.Forms.Grids;
 using Evsatro.Utilities.IecVar;
+using System.Linq;
 
 namespace Evsatro.DiagramEditor.Plugin.ModulePages
 {
@@ -32,13 +36,24 @@
         /// dialog and used as the range length in label text.
         /// </summary>
         private int _numMappingsForDevice;
+        /// <summary>
+        /// Project handle of the device whose children the mapping grid lists. It is only
+        /// meaningful together with _mappingParentId.
+        /// </summary>
+        private int _mappingProjectHandle;
+        /// <summary>
+        /// Object id of the device whose children the mapping grid lists. It stays empty until the
+        /// first Reload. The children are looked up from here when a row is selected.
+        /// </summary>
+        private System.Guid _mappingParentId = System.Guid.Empty;
 
         protected ModbusMultigridCommonPage(IConnectorEditor editor, string modbusDeviceId)
             : base(editor, new ModbusPageControl(modbusDeviceId))
         {
             ModbusPageControl control = (ModbusPageControl)Control;
-            // Subscribed once here; Reload also calls this handler directly, so the device grid
-            // follows the restored selection.
+            // Subscribed once here, for selections made while the page is open. Reload shows the
+            // restored selection itself, from the children it has just read, so the device grid
+            // follows in both cases.
             control.MappingsGridSelectedIndexChanged += ModbusClientPage_MappingsGridSelectedIndexChanged;
             control.MappingGridConfig.AlwaysAllowAdd = true;
         }
@@ -50,45 +65,31 @@
             PageControl.SetupStartAddress(parameter);
 
             _3S.ElreVia.Core.Objects.IMetaObject metaDevice = ( (_3S.ElreVia.Core.Objects.IObject) connector.GetDeviceObject()).MetaObject;
+            // The parent is remembered before the grid is touched, because the grid may raise its
+            // selection event while the rows are being rebuilt. The handler must then look at the
+            // children of this device and not at those of the previous one.
+            _mappingProjectHandle = metaDevice.ProjectHandle;
+            _mappingParentId = metaDevice.ObjectGuid;
+
             // One row per sub-object is reserved before any row is filled.
             PageControl.MappingGridConfig.InitRows(metaDevice.SubObjectGuids.Length);
 
-            var guidModules = new System.Collections.Generic.List<_3S.ElreVia.Core.Objects.IMetaObject>();
-
-            // All sub-objects are read first so that the next loop can search them by Index.
-            foreach (System.Guid guid in metaDevice.SubObjectGuids)
-            {
-                guidModules.Add(_3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(metaDevice.ProjectHandle, guid));
-
-            }
-
-            // Rows are filled in Index order, not in the order the Guids are stored. For row i,
-            // the first sub-object whose Index equals i is used, and position 0 is used when none
-            // matches. For example, with sub-objects of Index 0 and 2 at positions 0 and 1, row 1
-            // repeats the object at position 0.
-            for (int i = 0; i < guidModules.Count; i++)
-            {
-                int indexOfFirstSubObjectForIndex = 0;
-                for (int j = 0; j < guidModules.Count; j++)
-                {
-                    if (guidModules[j].Index == i)
-                    {
-                        indexOfFirstSubObjectForIndex = j;
-                        break;
-                    }
-                }
-
-                _3S.ElreVia.DeviceObject.IDeviceObject subDevice = guidModules[indexOfFirstSubObjectForIndex].Object as _3S.ElreVia.DeviceObject.IDeviceObject;
-                PageControl.MappingGridConfig.SetupMappingRow(subDevice.Connectors[0]);
+            // Rows are filled in Index order, not in the order the Guids are stored. Each child
+            // gets exactly one row. For example, children of Index 0 and 2 fill rows 0 and 1.
+            System.Collections.Generic.List<_3S.ElreVia.DeviceObject.IDeviceObject> children = ReadChildDevicesInIndexOrder(metaDevice);
+            foreach (_3S.ElreVia.DeviceObject.IDeviceObject child in children)
+            {
+                PageControl.MappingGridConfig.SetupMappingRow(child.Connectors[0]);
             }
 
             PageControl.MappingGridConfig.ProjectHandle = metaDevice.ProjectHandle;
             PageControl.MappingGridConfig.ParentObjectId = metaDevice.ObjectGuid;
 
-            // Replays the current selection through the selection handler. The device grid is then
-            // rebuilt for the selected child, or cleared when no child is found at that index.
+            // Shows the current selection again. The child is taken from the list that has just
+            // filled the rows, so the device grid always belongs to the row the user sees. It is
+            // cleared when the selected index has no child.
             int selectedIndex = PageControl.MappingGridConfig.SelectedIndex;
-            ModbusClientPage_MappingsGridSelectedIndexChanged(this, new MappingGridEventArgs(MappingCommand.SelectedIndexChanging, selectedIndex));
+            ShowChildInDeviceGrid(PickChildForRow(children, selectedIndex));
 
             Loading = false;
         }
@@ -294,15 +295,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads all sub-objects of the parent and returns them in ascending Index order. The
+        /// Index values need not start at 0 and may have gaps. Sub-objects that share an Index
+        /// are all returned, in the order in which the parent stores them.
+        /// </summary>
+        private static System.Collections.Generic.List<_3S.ElreVia.Core.Objects.IMetaObject> ReadSubObjectsInIndexOrder(_3S.ElreVia.Core.Objects.IMetaObject parent)
+        {
+            var subObjects = new System.Collections.Generic.List<_3S.ElreVia.Core.Objects.IMetaObject>();
+            foreach (System.Guid guid in parent.SubObjectGuids)
+            {
+                subObjects.Add(_3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, guid));
+            }
+
+            // OrderBy is a stable sort, unlike List.Sort. This keeps the stored order for equal
+            // Index values, so the rows do not change places between two calls.
+            return subObjects.OrderBy(subObject => subObject.Index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the device objects behind the parent's sub-objects in ascending Index order.
+        /// Both grids are filled from this list, and the position in it is the row number.
+        /// </summary>
+        private static System.Collections.Generic.List<_3S.ElreVia.DeviceObject.IDeviceObject> ReadChildDevicesInIndexOrder(_3S.ElreVia.Core.Objects.IMetaObject parent)
+        {
+            var devices = new System.Collections.Generic.List<_3S.ElreVia.DeviceObject.IDeviceObject>();
+            foreach (_3S.ElreVia.Core.Objects.IMetaObject subObject in ReadSubObjectsInIndexOrder(parent))
+            {
+                devices.Add(subObject.Object as _3S.ElreVia.DeviceObject.IDeviceObject);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the child shown in the given row, or null when the row has no child. The latter
+        /// covers the negative index of an empty selection and rows behind the last child.
+        /// </summary>
+        private static _3S.ElreVia.DeviceObject.IDeviceObject PickChildForRow(System.Collections.Generic.List<_3S.ElreVia.DeviceObject.IDeviceObject> children, int row)
+        {
+            if (row < 0 || row >= children.Count)
+                return null;
+            return children[row];
+        }
+
+        /// <summary>
+        /// Resolves a row of the mapping grid to its child device. The children are read again on
+        /// each call instead of being kept from the last Reload, so that a child deleted in the
+        /// meantime is not looked up any more. Before the first Reload the result is null.
+        /// </summary>
+        private _3S.ElreVia.DeviceObject.IDeviceObject GetMappingChildForRow(int row)
+        {
+            if (_mappingParentId == System.Guid.Empty)
+                return null;
+
+            _3S.ElreVia.Core.Objects.IMetaObject parent = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(_mappingProjectHandle, _mappingParentId);
+            return PickChildForRow(ReadChildDevicesInIndexOrder(parent), row);
+        }
+
         /* Event Handlers */
         private void ModbusClientPage_MappingsGridSelectedIndexChanged(object sender, Evsatro.Forms.Grids.MappingGridEventArgs e)
         {
-            // Shows the selected child's sub-objects in the device grid. The child's parameter 8
-            // sets the row count and must hold an integer in invariant format, otherwise int.Parse
-            // throws. One row is then filled per sub-object from its first connector. With no
-            // child at the index, the name is cleared and the grid gets -1 rows.
-            _3S.ElreVia.DeviceObject.IDeviceObject subdevice = GetDeviceInstanceAt(e.Index);
-
+            // e.Index is a row number, so it is resolved with the ordering that filled the rows
+            // and not compared with the Index of a child.
+            ShowChildInDeviceGrid(GetMappingChildForRow(e.Index));
+        }
+
+        /// <summary>
+        /// Shows the sub-objects of the given child in the device grid. The child's parameter 8
+        /// sets the row count and must hold an integer in invariant format, otherwise int.Parse
+        /// throws. One row is then filled per sub-object from its first connector, in Index order.
+        /// With null for the child, the name is cleared and the grid gets -1 rows.
+        /// </summary>
+        private void ShowChildInDeviceGrid(_3S.ElreVia.DeviceObject.IDeviceObject subdevice)
+        {
             if (null != subdevice)
             {
                 PageControl.SetDeviceMappingInstanceName(subdevice.MetaObject.Name);
@@ -312,10 +377,9 @@
                 PageControl.DeviceMappingGridConfig.ProjectHandle = subdevice.MetaObject.ProjectHandle;
                 PageControl.DeviceMappingGridConfig.ParentObjectId = subdevice.MetaObject.ObjectGuid;
 
-                foreach (System.Guid guid in subdevice.MetaObject.SubObjectGuids)
+                // Same ordering as in the mapping grid, so both grids follow one rule.
+                foreach (_3S.ElreVia.DeviceObject.IDeviceObject subsubdevice in ReadChildDevicesInIndexOrder(subdevice.MetaObject))
                 {
-                    _3S.ElreVia.Core.Objects.IMetaObject metaSubDevice = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(subdevice.MetaObject.ProjectHandle, guid);
-                    _3S.ElreVia.DeviceObject.IDeviceObject subsubdevice = metaSubDevice.Object as _3S.ElreVia.DeviceObject.IDeviceObject;
                     PageControl.DeviceMappingGridConfig.SetupMappingRow(subsubdevice.Connectors[0]);
                 }
                 PageControl.DeviceMappingGridConfig.UpdateStateButtons();
